The weekly and monthly hours package calculations can produce absurd balances. The expected working time is derived from the schedule's minimum week or month hours and then reduced for absences, vacations, holidays and days under another schedule. Nothing stops that expected time from being negative. That happens when the minimum is unset or lies before its base date, or when the deductions add up to more than the minimum. A negative target turns every such week or month into a large positive balance. The expected time should never be below zero, so the balance stays meaningful.

Both `ResumePackageHoursWeek` and `ResumePackageHoursMonth` decode a duration from a date. They subtract 2001-01-01 from `MinWeekWorkHours` or `MinMonthWorkHours` and treat the result as the time the employee must work. Nothing checks that the result makes sense. A schedule with no minimum, for example one holding an unset DateTime of 0001-01-01, gives a huge negative `totalTime`, in the region of seven hundred thousand days. The balance is `totalMinutes - totalTime.TotalMinutes`, so that schedule turns into more than a billion minutes of credit. Those minutes are written onto the week or month row and then rolled into the monthly package.

The per-day share makes this worse. `hoursPerDayWeekly` and `hoursPerDayTotal` are derived from `totalTime`. When the target is negative, the share is negative as well. Every later "subtract a day" for a vacation, a holiday or a day under another schedule then adds time to the target instead of removing it.

There is a second, quieter path to a negative target, even when the minimum is valid. The deductions are independent. An absence's hours are removed, and a vacation day removes a full share on top of them. A weekday holiday removes a share whether or not the day is also a vacation. The weekly code also removes shares for days at the start of a month that have no schedule. Take a 40h week with vacation Monday to Friday and an 8h absence recorded on Monday. The target becomes 40 - 40 - 8 = -8h. With nothing worked, the balance is 0 - (-480) = +480 minutes of credit. The new code gives 0 for that week. The monthly loop has the same shape and the same flaw.

I want one rule: the expected time is never below zero. I apply it in two spots per method. The first is right after decoding the minimum, so that the daily share also comes out as zero rather than negative. The second is after the deduction loop, before the worked minutes are summed. With the target floored at zero, a week where nothing is expected credits exactly the time worked, minus tolerance, which is the natural reading. Clamping after the loop is enough. The loop only subtracts, so intermediate negative values do not change which rows are zeroed or which days are visited. Only the final value feeds the balance.

I considered returning false and writing nothing when the minimum is unset. The callers simply return whatever these methods return, though, and the day rows are still zeroed inside the loop. Bailing out early would leave stale rows behind and skip `updateHoursPackageTable`. Flooring the target keeps the existing flow and its insert-or-update rule intact.

The monthly share also divides by `Utils.BusinessDaysUntil(startMonth, endMonth)`. For a real month that count is probably never zero. If it ever is, the division yields infinity or NaN, and `TimeSpan.FromHours` would throw on the first vacation, holiday or day under another schedule. While I am settling the share, I guard it so that a zero count gives a zero share. That belongs to the same concern of keeping the target well defined.

Visible effects are limited to the cases described. When the minimum is valid and the deductions stay within it, the target, the share and the balance are exactly as before. Only balances that came from a negative target change. Those are now `totalMinutes` minus tolerance, and never larger. The comments about the offset encoding and the daily spread need a note about the floor, so they do not suggest a negative duration is possible.

Tests should pin down three cases. A schedule whose week minimum lies before 2001-01-01, with 8h worked and no tolerance, should produce a week balance of 480. A week whose vacations and absences exceed the target, with nothing worked, should produce no inserted row, because the balance is 0. A month with a valid minimum and ordinary deductions should keep its current balance.

@@ -111,6 +111,11 @@
             // that base gives the expected weekly time. For example, 2001-01-02 16:00 gives 40
             // hours.
             var totalTime = schedule.SchedulesDto.MinWeekWorkHours - new DateTime(2001, 01, 01);
+            // A value before the base date (for example an unset minimum) would give a negative
+            // duration and turn the whole week into credit. The target is then zero, and so is
+            // the daily share below.
+            if (totalTime < TimeSpan.Zero)
+                totalTime = TimeSpan.Zero;
             var toleranceTime = schedule.SchedulesDto.ToleranceWeekIsento.TimeOfDay;
 
             //calcular o número de horas/dia através da carga horária da semana
@@ -189,6 +194,12 @@
                 weekBeforMonth = weekBeforMonth.AddDays(1);
             }
 
+
+            // Absences, vacations, holidays and days under another schedule are removed
+            // independently and can add up to more than the target. The expected time never goes
+            // below zero, so time not expected is never counted as worked.
+            if (totalTime < TimeSpan.Zero)
+                totalTime = TimeSpan.Zero;
 
             var totalMinutes = 0;
             var WorkResumeDrs = _logic.DbMethods.GetWorkResume(startOfWeek, endWeek, idEmployee);
@@ -257,15 +268,19 @@
             // day at midnight.
             DateTime endMonth = startMonth.AddMonths(1).AddSeconds(-1);
 
-            // Same offset-from-2001-01-01 encoding as the weekly target.
+            // Same offset-from-2001-01-01 encoding as the weekly target. A value before the base
+            // date gives a zero target instead of a negative one.
             var totalTime = schedule.SchedulesDto.MinMonthWorkHours - new DateTime(2001, 01, 01);
+            if (totalTime < TimeSpan.Zero)
+                totalTime = TimeSpan.Zero;
 
             var toleranceTime = schedule.SchedulesDto.ToleranceMonthIsento.TimeOfDay;
 
             var businessDaysUntil = Utils.BusinessDaysUntil(startMonth, endMonth);
             // The monthly target is spread over business days. For example, 160h / 20 = 8h for
-            // each day removed below.
-            var hoursPerDayTotal = totalTime.TotalHours / businessDaysUntil;
+            // each day removed below. Without business days the share is zero, so no day removes
+            // an undefined amount.
+            var hoursPerDayTotal = businessDaysUntil > 0 ? totalTime.TotalHours / businessDaysUntil : 0;
 
             DateTime dayOfMonth = startMonth;
             while (dayOfMonth < endMonth)
@@ -310,6 +325,11 @@
                 dayOfMonth = dayOfMonth.AddDays(1);
             }
 
+
+            // As in the weekly calculation, the deductions can exceed the target. The expected
+            // time never goes below zero.
+            if (totalTime < TimeSpan.Zero)
+                totalTime = TimeSpan.Zero;
 
             var totalMinutes = 0;
             var dtWorkResume = _logic.DbMethods.GetWorkResume(startMonth, endMonth, idEmployee);
